When Decode or ReadFrom returns false, the port collection can already be half updated: the selected index has moved to the stream's value, and some messages have new enabled flags. The caller is told the restore failed, yet the old state is gone. A successful restore has a gap too: it can change the selection without raising CurrentChanged, so listeners keep showing the old port. A failed read should leave selection and flags untouched. A successful one should announce a changed selection once, after all flags are in place, with subscriber exceptions reaching the caller as they do when Current is assigned. The encoded layout must stay as it is.

ReadFrom mixes reading with applying. Its first statement inside the try assigns currentIndex straight from the stream, and the inner loop writes each IsEnabled flag onto the live port as soon as that message has been read. Any exception after that lands in the catch, which returns false and restores nothing. The method's own comments admit that the index may already have changed by then, but the flags have the same problem.

That makes the false result hard to use. A caller who sees it would reasonably assume the old configuration still stands, while the object actually holds a blend: the new index, new flags for the messages that came before the fault, and old flags for the rest. Nothing in the return value says how far the read got, so the caller cannot repair it without having kept a copy beforehand.

The second fault is in the same assignment. SetCurrent compares the index before and after and calls OnCurrentChanged when it differs, but ReadFrom sets the field directly and bypasses that. The file's header says selection changes raise CurrentChanged, and a restore is a selection change like any other. Both faults come from applying values in the wrong place, so I want to handle them together.

Take a collection whose index is 1 and a stream that begins with index 2, is valid for the first port, and breaks off inside the second port's messages. Today currentIndex becomes 2, the first port's flags are overwritten, the read throws, and the result is false with no event. With the new code the 2 sits in a local and the first port's records sit in a pending list when the read throws; the result is still false, but the index is still 1 and no flag has moved.

Now take a complete stream with index 2 read into a collection whose index is -1. Today the method returns true and Current starts answering with a different port, but no subscriber is told. With the new code the flags are applied first, then the index goes from -1 to 2 and CurrentChanged fires once. If the stream carries -1 as well, nothing fires, which is also what happens when a freshly built collection is decoded from another fresh one, as the existing round trip test does.

The obvious alternative is to snapshot the index and flags up front and put them back in the catch. I prefer not to: it means writing flags twice on failure, and anything observing a message would see values that are then withdrawn. Staging is simpler, because the failing path has nothing to undo. Each staged entry pairs the target port with the MessageSupport just read, and the name lookup runs during staging, so an unknown name is rejected before any flag is touched. I compare the lookup with null explicitly, because the lookup no longer dereferences its result at that point; if Find throws instead, the catch still covers it.

The conditions for success should not drift. A port beyond this collection that carries messages still fails on ports[i], as now. An index outside the collection is still stored as read, and I do not clamp it, since rejecting or rewriting it would change what a currently accepted stream yields. One consequence is that moving from -1 to some other index with no port behind it does raise the event, because the rule stays a comparison of indexes, the same rule SetCurrent already follows.

The event has to be raised outside the try. If it were inside, a subscriber that throws would be swallowed by the catch and the method would report failure after everything had been applied, which is exactly the misleading answer I am trying to remove. Outside it, the exception reaches the caller, the same as when Current is assigned. Raising it last also means a handler that looks at the flags sees the restored ones.

To keep one notification rule, I move the compare, assign and raise steps into a small private method that both SetCurrent and ReadFrom use. SetCurrent then only has to translate an ident into an index, with -1 for no match, and behaves as before for callers that assign Current after a Find. The one thing left to chance is the IsEnabled setter: if it could throw during the final pass, flags could still be partly applied. It is probably a plain property, but that should be checked.

A test should pin down four things. A truncated stream and a stream with an unknown message name must each return false with Current and every flag unchanged and no event. A good stream with a different index must return true and raise CurrentChanged exactly once, with the new flags already readable in the handler. A good stream with the same index must raise nothing. Finally, a throwing handler should let its exception out of ReadFrom instead of turning the result into false.

@@ -3,7 +3,8 @@
  * index. Encode and WriteTo write little-endian int32 values: the current index, the port count,
  * then for each port its message count followed by each message's own record. Decode and ReadFrom
  * read that layout back. They restore only the current index and the enabled flags, applied by
- * message name to ports already set on this object. Selection changes raise CurrentChanged.
+ * message name to ports already set on this object, and change nothing when the read fails.
+ * Selection changes, including those made by Decode and ReadFrom, raise CurrentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,19 @@
 
         /// <summary>
         /// The current index and each message's enabled flag are applied to this object's ports,
-        /// matched by message name. Any read error returns false, and currentIndex may already have
-        /// changed by then.
+        /// matched by message name. The stream is read and checked in full first, so any read error
+        /// returns false with the selection and all flags as they were. CurrentChanged is raised
+        /// last, and only if the index changed.
         /// </summary>
         public bool ReadFrom(BinaryReader reader)
         {
+            int index;
+            // Each entry pairs a port with a message record whose flag is still to be applied.
+            List<KeyValuePair<IPortConfig, MessageSupport>> pending =
+                new List<KeyValuePair<IPortConfig, MessageSupport>>();
             try
             {
-                // currentIndex is assigned before anything else is read, so a later failure leaves
-                // the new index in place.
-                currentIndex = reader.ReadInt32();                             // read and set the current configuration
+                index = reader.ReadInt32();                                    // read the current index, applied at the end
                 int count = reader.ReadInt32();								   // constructor and initialise a new configuration
                 Oem6Ports config = new Oem6Ports(count);
                 for (int i = 0; i < count; i++)
@@ -105,17 +109,26 @@
                     {
                         MessageSupport msg = new MessageSupport("");			// constructor to make messages
                         msg.ReadFrom(reader);
-                        // Throws, and so makes the method return false, when the stream lists more
-                        // ports than exist or a message name this port does not have.
-                        ports[i].Find(msg.Name).IsEnabled = msg.IsEnabled;
+                        // The method returns false when the stream has messages for more ports than
+                        // exist (ports[i] throws) or a message name this port does not have.
+                        IPortConfig target = ports[i];
+                        if (target.Find(msg.Name) == null)
+                            return false;
+                        pending.Add(new KeyValuePair<IPortConfig, MessageSupport>(target, msg));
                     }
                 }
-                return true;
+                // Everything has been read and every name matched, so the flags can be applied.
+                foreach (var entry in pending)
+                    entry.Key.Find(entry.Value.Name).IsEnabled = entry.Value.IsEnabled;
             }
             catch (Exception)
             {
                 return false;
             }
+            // Outside the try, so an exception from a CurrentChanged handler is not taken for a
+            // read error.
+            SelectIndex(index);
+            return true;
         }
 
         /// <summary>
@@ -227,25 +240,24 @@
         }
 
         /// <summary>
-        /// An ident with no match clears the selection to -1. CurrentChanged fires only if the
-        /// index actually changed, so reselecting the current port raises nothing.
+        /// An ident with no match clears the selection to -1.
         /// </summary>
         private void SetCurrent(string ident)
         {
-            int save = this.currentIndex;
             IPortConfig port = this.Find(ident);
-            if (port == null)
-            {
-                currentIndex = -1;
-                if (save != currentIndex)
-                    OnCurrentChanged();
-            }
-            else
-            {
-                currentIndex = ports.IndexOf(port);
-                if (save != currentIndex)
-                    OnCurrentChanged();
-            }
+            SelectIndex(port == null ? -1 : ports.IndexOf(port));
+        }
+
+        /// <summary>
+        /// CurrentChanged fires only if the index actually changed, so reselecting the current port
+        /// raises nothing. The index is stored as given, even if no port has it.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index == currentIndex)
+                return;
+            currentIndex = index;
+            OnCurrentChanged();
         }
 
         EventHandler currentChanged;
